Saving and loading the customer-screen settings can overlap, and the page then ends up wrong. A second save triggered while the first is still running sends the same changes again, including image files, so a new image may be stored twice. An answer to an older load can also arrive late and replace newer settings or unsaved edits. Only one save should run at a time: the save command is unavailable, and further save calls do nothing, until the running one has finished, whether it succeeds or fails. Late answers to loads begun before a save or a newer displayed load must be ignored.

SaveCommand wraps SaveData in an async lambda, which DelegateCommand takes as an Action. From the command's side, execution is over at the first await that really suspends. Nothing in the command or in SaveData remembers that a save is under way, so the button stays live while UpdateScreenSetting, the terminal configuration save and the reload are all still pending.

The consequence is worse than a wasted request. A save builds its DTO from Setting and the media items, and it sends file bytes for changed images. Those items keep their changed state until the reload rebuilds them. A second save started in that window therefore describes the same new image as the first one did, and the server probably has no way to tell that it is the same picture, so it may well store it twice.

Loading has the matching weakness. LoadData assigns whatever GetScreenSetting returns as soon as it returns, with no regard to the order in which loads began. The constructor starts one load without awaiting it, a successful save starts another, and the method is public, so other parts of the program may start more. If answers come back out of order, the oldest data is shown last and stays.

For saves I want a flag that is true from just before the update is sent until the reload has completed. The length of that window matters. Clearing the flag as soon as the server accepts the update leaves a gap in which the media items still look changed, and a click in that gap repeats the upload. So the terminal configuration save, the notice and the reload all belong inside the guarded stretch.

The flag feeds the command's CanExecute, with RaiseCanExecuteChanged at both ends, so a bound button shows that it is busy. That alone is not enough: Execute can be called without asking CanExecute first, and SaveData can be called directly. SaveData therefore checks the flag as well and returns if a save is running. There is no await between that check and the point where the flag is set, so on the UI thread two calls cannot both get through.

I considered queueing the second save so that it runs after the first. That would send the state after the reload, which is the server's own data coming back to it, so it gains nothing for a double click. It would also hide from the user that anything is going on. Turning the call away is simpler and matches the disabled button. A direct caller does notice one thing: an overlapping SaveData returns at once, not when the running save is done.

Resetting the flag has to happen in a finally block. UpdateScreenSetting can presumably throw on a network failure, and so can the reload. Without the finally, one such failure would leave the command disabled for as long as this view model lives. Exceptions still leave SaveData as they do now, because I catch nothing, and an unsuccessful response still produces neither a notice nor a reload.

For loads, the obvious approach is to accept only the most recently started one. I reject it because of a failure case: the constructor's load is pending, a second one starts and throws, and then the first answers properly. Under that rule the good answer is discarded and Setting stays null, while today the page fills. Instead I number the loads as they start and remember the highest number already settled. An answer is applied only if its number is above that mark, so an older answer can be shown before a newer one but never after it.

Starting a save also moves the mark up to the latest load started so far. Data requested before the save is out of date if the save succeeds, and if it fails, applying that data would wipe out the edits the user still wants to send. A load started while the save is in progress gets a higher number and is still accepted. The save's own reload starts later again, so once it has been applied, a straggler from during the save is dropped too.

Take two loads, numbered 1 and 2, where 2 answers first. Under the present lines Setting becomes the answer to 2 and then the answer to 1, so the page settles on the older data. With the numbering, answer 2 passes because 2 is above 0, and the mark becomes 2. Answer 1 then meets the check 1 <= 2 and returns before touching Setting or MediaList. If they answer in order, 1 is applied, then 2, exactly as now.

Take a double click on save with one newly chosen image. At present both clicks reach UpdateScreenSetting, and if the second comes before the reload, both requests describe that image. With the flag, the first click sets _isSaving to true and the second finds the command unavailable, or returns at the check if it gets as far as SaveData. One update goes out, and after the reload the command is available again.

Some things stay as they are on purpose. Saving before the first load has finished still does nothing, and the command is not disabled for that case, since it is a separate matter. Edits typed while a save is running are still replaced by the reload that follows it. The counters are plain integers without locking, because the awaits here resume on the UI thread when the view model is used from it, and the bound media list needs that anyway.

A test can pin this down with an API client whose calls complete on demand. Two SaveData calls with the update held open should produce a single UpdateScreenSetting, with CanExecute false until the reload completes and true afterwards. The same should hold after an unsuccessful response and after an exception. For loads, completing the second before the first should leave the second's Setting in place, a failed second load should still let the first one through, and an answer to a load begun before a failed save should leave Setting untouched.

@@ -4,7 +4,8 @@
  * Setting and the media list are the state that load and save share. A save builds one update DTO
  * from Setting and the media items, reading file bytes only for changed images. On success it also
  * saves the terminal screen configuration, shows a notice and reloads, so the view then reflects
- * the server's data.
+ * the server's data. Only one save runs at a time, and a late answer to an older load is dropped
+ * so that it cannot replace newer data or edits that are being saved.
  */
 using TelviDor.API;
 using TelviDor.API.Interfaces;
@@ -24,6 +25,16 @@
     {
         private readonly IApiClient _apiClient;
         private readonly INotificationService _notificationService;
+        private readonly DelegateCommand _saveCommand;
+
+        // True from just before a save is sent until its reload has finished.
+        private bool _isSaving;
+
+        // Loads are numbered in the order they start. An answer is applied only if its number is
+        // above _lastSettledLoad, which moves up when an answer is applied and when a save starts.
+        private int _lastStartedLoad;
+        private int _lastSettledLoad;
+
         public CustomerScreenSettingDto Setting { get; set; }
 
         private readonly ScreenMediaSettingViewModel _customerScreenMediaViewModel;
@@ -52,15 +63,29 @@
             // returns.
             LoadData();
 
-            SaveCommand = new DelegateCommand(async () =>
+            // The lambda returns to the command at its first await, so the command cannot tell by
+            // itself that a save is still running.
+            _saveCommand = new DelegateCommand(async () =>
             {
                 await SaveData();
-            });
+            }, () => !_isSaving);
+            SaveCommand = _saveCommand;
         }
 
         public async Task LoadData()
         {
-            Setting = await _apiClient.GetScreenSetting();
+            int load = ++_lastStartedLoad;
+            CustomerScreenSettingDto setting = await _apiClient.GetScreenSetting();
+
+            // A newer load has been applied or a save has started since this load began, so its
+            // answer is out of date.
+            if (load <= _lastSettledLoad)
+            {
+                return;
+            }
+
+            _lastSettledLoad = load;
+            Setting = setting;
 
             MediaViewModel.MediaList.Clear();
             // Clearing first keeps repeated loads, such as the reload after each save, from
@@ -73,6 +98,13 @@
 
         public async Task SaveData()
         {
+            // Until the running save has reloaded, the media items still count as changed, and a
+            // second save would send them again.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // Setting is still null before the first load has finished, and saving then does
             // nothing.
             if (Setting == null)
@@ -103,17 +135,35 @@
                 })
             };
 
-            ResponseModel res = await _apiClient.UpdateScreenSetting(dto);
+            _isSaving = true;
 
-            // The terminal screen configuration is saved only after the screen setting update
-            // succeeds. On failure nothing else runs, with no notice and no reload.
-            if (res.IsSuccess)
+            // Loads that started before this save would bring back the data from before it, or
+            // wipe the edits if the save fails.
+            _lastSettledLoad = _lastStartedLoad;
+
+            try
             {
-                await TerminalScreenConfigurationViewModel.SaveSetting();
-                _notificationService.ShowNotificationWhenSuccess();
+                _saveCommand.RaiseCanExecuteChanged();
 
-                // Rebuilds Setting and the media items from the server's response after a save.
-                await LoadData();
+                ResponseModel res = await _apiClient.UpdateScreenSetting(dto);
+
+                // The terminal screen configuration is saved only after the screen setting update
+                // succeeds. On failure there is no notice and no reload.
+                if (res.IsSuccess)
+                {
+                    await TerminalScreenConfigurationViewModel.SaveSetting();
+                    _notificationService.ShowNotificationWhenSuccess();
+
+                    // Rebuilds Setting and the media items from the server's response after a
+                    // save.
+                    await LoadData();
+                }
+            }
+            finally
+            {
+                // Also reached when a call throws, so a failed save can be tried again.
+                _isSaving = false;
+                _saveCommand.RaiseCanExecuteChanged();
             }
         }
 
